When changing a gateway's MAC address, the old address only produces a clean gateway id in the topic if it is written with dots. Addresses written with colons or dashes should work as well and give the same topic, since both are common ways to write a MAC.

The topic template holds a gw_id segment, and the topic is built by replacing that segment with sOldMac after removing its dots. Only the dot is treated as a separator. Any other separator goes straight into the topic, so the message is addressed to an id that differs from the one the dotted form gives. Nothing at that point signals the mismatch, so the message probably just never reaches the intended gateway.

With sOldMac as AA.BB.CC, the present line gives /user/AABBCC/custom/gateway/mac/edit, and that stays the same. With AA:BB:CC it gives /user/AA:BB:CC/custom/gateway/mac/edit today, and AA-BB-CC keeps its dashes in the same way. After the change both give /user/AABBCC/custom/gateway/mac/edit, identical to the dotted form.

I want the separators in one small list with a private helper beside the topic template, because the rule about what the gw_id segment contains is already documented there. Chaining more Replace calls inside the topic expression would also work, but it buries the accepted forms in an already dense line. Dropping every character that is not a hex digit would be broader than needed: it would silently turn a mistyped address into a different, plausible-looking id. I also leave letter case alone, since changing it would alter topics for callers who pass lowercase addresses today. The new address carried in the message body is a separate matter; which notation the gateway expects there still has to be checked, so I do not touch it.

An empty sOldMac still yields /user//custom/gateway/mac/edit, as the comment above the topic line says, and a null still throws at Replace, so whatever handles that now keeps doing so. The summary on the template speaks only of dots and has to be widened. A test should pin the same topic for the dotted, colon and dash forms, the unchanged result for an address with no separators, and the empty case.

@@ -24,10 +24,25 @@
     class Hdlhttp
     {
         /// <summary>
-        /// ModifyGatewayMac replaces the gw_id segment with the old MAC minus its dots, so AA.BB.CC
-        /// gives /user/AABBCC/custom/gateway/mac/edit.
+        /// ModifyGatewayMac replaces the gw_id segment with the old MAC minus its separators, so
+        /// AA.BB.CC, AA:BB:CC and AA-BB-CC all give /user/AABBCC/custom/gateway/mac/edit.
         /// </summary>
         public static string editGatewayMacTopic = "/user/gw_id/custom/gateway/mac/edit";
+
+        /// <summary>
+        /// Separators accepted between the bytes of a written MAC address.
+        /// </summary>
+        private static readonly string[] macSeparators = { ".", ":", "-" };
+
+        private static string GetGatewayIdFromMac(string sMac)
+        {
+            // Only separators are removed; letter case and all other characters stay as given.
+            foreach (string sSeparator in macSeparators)
+            {
+                sMac = sMac.Replace(sSeparator, "");
+            }
+            return sMac;
+        }
 
         /// <summary>
         /// Relative path; GetObjectbyPostURLToCloudNew prefixes it with sOfficialRegionServerURL.
@@ -298,7 +313,7 @@
 
                 // With the default empty sOldMac, the topic becomes
                 // /user//custom/gateway/mac/edit.
-                string sTopic_Search = editGatewayMacTopic.Replace("gw_id", sOldMac.Replace(".",""));
+                string sTopic_Search = editGatewayMacTopic.Replace("gw_id", GetGatewayIdFromMac(sOldMac));
                 string sFinalSendContent = CreatFinalSendContent(sTopic_Search, data);
                 return Encoding.UTF8.GetBytes(sFinalSendContent);
 
